Every powerup pickup that appears during a run repeats work that earlier pickups have already done. Choosing a random character picture goes through enum reflection, builds a resource path and asks for the texture again each time. Each pickup also carries its own copy of a fixed id list. When two pickups download the same friend's picture, the second still processes its result although the picture is already there. This garbage and texture work lands in the middle of play. Make the repeated work go away, with the same pictures and the same random choice. Keeping the few character textures loaded is acceptable.

Pickups are created again and again while the player runs, so whatever one of them does to set up its picture is effectively a recurring cost in play. SetGMProfileImage is the clearest case. On each call it asks Enum.GetValues for a fresh array, fetches one boxed value out of it, turns that into a string by reflection, concatenates a path and calls Resources.Load. None of this depends on the pickup except the random index. The gmIds array has the same flaw on a smaller scale: it is a readonly instance field with constant contents, so every pickup allocates an identical array.

Take the value at index 2 as an example. Today two pickups that both draw 2 each allocate the value array, each convert the same enum value to its name, each build the same "UI/Textures/" path and each call Resources.Load with it. With the new lines the paths exist once for the class. The first pickup that draws 2 finds an empty slot and loads the texture into it, and the second takes the texture straight from the slot with no allocation and no load. Both end up with the same texture as before.

I build the paths from Enum.GetNames rather than writing them out by hand. The enum remains the only list to maintain, and GetNames returns names in the same order as GetValues returns values, so a given index still means the same picture. The draw itself is still UnityEngine.Random.Range with zero and the number of names, called once, so the random sequence that other code may share does not shift. The path table has to be declared before the texture table, because static initialisers run in textual order and the second takes its length from the first.

Loading all the textures up front in the static initialiser would be simpler to read, but Resources.Load is not something I want to run from a type initialiser, and it would pay for pictures that may never be drawn. Filling each slot on first use avoids both. The price is that a static reference keeps a texture in memory once it has been drawn, even when no pickup shows it. With five names that is a small and bounded set, and it is also what stops a texture from being dropped and read again between pickups.

Two edge cases matter for those slots. If something unloads a texture explicitly, Unity's overloaded comparison reports the slot as null, so the next draw loads it again instead of showing a dead object. If a resource is missing, the load yields null, the slot stays empty and the next draw tries again, while the image gets null exactly as it does today.

The download path has a different kind of repetition. A pickup starts its request when the friend has no Picture, but by the time the request finishes, another pickup may have completed one for the same friend. The present lines call displayFriend.LoadProfileImage regardless, which probably creates a second texture from the same bytes. Suppose two pickups wait for one friend and the first finishes: the second now finds Picture set and shows that. I am inferring that FriendData stores the picture there. If it does not, the check simply stays null and the old call runs.

Sharing the request itself would save the network transfer as well, but the coroutine belongs to a pickup that can be destroyed when the player collects it, and the waiting ones would then need a way to take over. That is too much machinery for this gain. I also keep the new check inside the branch for a download without error, so a failed request leaves the image untouched as it does now.

Three places now assign a ready texture, and one of them already skips the assignment when the image shows it, so I move that comparison into a small helper for all three. Callers only read or set powerupDescriptionId or look the component up, and none of these is affected. A test should pin down that every index gives the path of the matching enum name, that two draws of one index yield the same texture, and that a finished download leaves an existing Picture in place.

@@ -30,7 +30,12 @@
 	UITexture m_UserImage;
 	FriendData displayFriend;
 	
-	readonly string[] gmIds = new string[] { "2005", "2002", "2003", "2004", "2009" };
+	static readonly string[] gmIds = new string[] { "2005", "2002", "2003", "2004", "2009" };
+	
+	// Shared by all pickups and indexed in the order of the characterTexture values. The paths must
+	// be declared first; a texture entry stays null until that texture is first picked.
+	static readonly string[] gmTexturePaths = BuildGMTexturePaths();
+	static readonly Texture[] gmTextures = new Texture[gmTexturePaths.Length];
 	
     void Start( )
     {
@@ -76,15 +81,36 @@
         }
     }
 	
+	static string[] BuildGMTexturePaths()
+	{
+		string[] paths = System.Enum.GetNames(typeof(characterTexture));
+		for (int i = 0; i < paths.Length; i++)
+		{
+			paths[i] = "UI/Textures/" + paths[i];
+		}
+		return paths;
+	}
+	
 	void SetGMProfileImage()
 	{
-		Array values = System.Enum.GetValues(typeof(characterTexture));
 		// The int overload of Random.Range excludes the upper bound, so with five names the index
 		// runs from 0 to 4.
-		int index = UnityEngine.Random.Range(0, values.Length);
+		int index = UnityEngine.Random.Range(0, gmTexturePaths.Length);
 		
-		string temp = values.GetValue(index).ToString();
-		m_UserImage.mainTexture = Resources.Load("UI/Textures/" + temp) as Texture;
+		// An unloaded texture also compares equal to null and is then loaded again.
+		if (gmTextures[index] == null)
+		{
+			gmTextures[index] = Resources.Load(gmTexturePaths[index]) as Texture;
+		}
+		ShowTexture(gmTextures[index]);
+	}
+	
+	void ShowTexture(Texture texture)
+	{
+		if (m_UserImage.mainTexture != texture)
+		{
+			m_UserImage.mainTexture = texture;
+		}
 	}
 		
 	void SetProfileImage()
@@ -107,10 +133,7 @@
 				}
 				else
 				{
-					if (m_UserImage.mainTexture != displayFriend.Picture)
-					{
-						m_UserImage.mainTexture = displayFriend.Picture;
-					}
+					ShowTexture(displayFriend.Picture);
 				}
 			}
 			else
@@ -134,7 +157,15 @@
 		// way.
 		if (www.isDone && www.error == null)
 		{
-			displayFriend.LoadProfileImage(m_UserImage, www, false);
+			// Another pickup may have fetched the same friend's picture in the meantime.
+			if (displayFriend.Picture == null)
+			{
+				displayFriend.LoadProfileImage(m_UserImage, www, false);
+			}
+			else
+			{
+				ShowTexture(displayFriend.Picture);
+			}
 		}
 		www.Dispose();
 	}
